The jackpot page can only show as many winners per tab as it has rows. When a win type has more winners than rows, the older ones arrive in the reply but the player has no way to see them.

Let players step back to older winners and forward again to newer ones within the selected tab, a screenful at a time. Picking a tab or receiving a fresh list should start at the newest winners. Layouts that offer no paging controls must keep working exactly as they do now.

The page holds the whole reply in mShowData, and SelectBar copies part of it into a fixed set of row transforms, mContent. The loop over k runs to mContent.Length and fills a row only while num > k, where num is the number of items in the chosen group. Everything past the last row is dropped. The comment in that loop says so directly: with fewer rows than items, only the newest items that fit are shown.

So the data is already on the client and the limit is purely one of display. Sending another query would gain nothing, and it would touch the exchange with the server, which I want to leave alone. What is missing is a notion of where in the list the rows begin, plus some control that moves that point.

The list is a ring, which is the one delicate part. Reading starts one slot before nextSaveIndex and goes backward, wrapping to the end. A page offset therefore cannot be added to an array index; it has to be subtracted from the starting slot, with the result wrapped by the item count. I count pages from the newest, so page 0 is what the player sees today and each higher page is older.

Take five rows, twelve items and a nextSaveIndex of 3. Today num2 starts at 2 and the rows show items 2, 1, 0, 11, 10; items 9 down to 3 are never reachable. With the offset, page 0 is the same five. On page 1 the offset is 5, so 2 minus 5 is -3, and adding 12 gives 9: the rows show 9, 8, 7, 6, 5. On page 2 the offset is 10, the start becomes 4, the rows show 4 and 3, and the remaining three are hidden because 12 > 10 + k fails from k = 2 onward.

One wrap is enough for any page that holds something. The starting slot is at most num - 1 and the offset is below num, so the difference never falls below -(num - 1). An empty group never gets past page 0; its start index may be meaningless, but num > skip + k is false for every row, so no item is read. The smaller case is unaffected too: three items in five rows with a nextSaveIndex of 0 give 2, 1, 0 and two hidden rows, before and after.

For the controls I add two serialized buttons, one towards newer winners and one towards older ones. I considered making a second click on the active tab advance the page, which needs no new objects in the layout, but nobody would discover it and it offers no way back short of cycling. A ScrollRect with generated rows is the other candidate, yet the page is built on a fixed array of prepared rows with named children, and replacing that is a much larger change than the need justifies.

The buttons are optional. An existing layout has nothing assigned to the new fields, so wiring them unconditionally in Awake would throw there. I check each before adding its listener and again before switching its visibility. With neither assigned, the page number never leaves 0, the offset is always 0, and the rows come out as they do now. The lobby screens that fetch this component and call OnShow() need no change, since nothing public is altered.

Turning a page should not go through SelectBar, because choosing a tab and moving within one are different actions: the first has to go back to the newest winners, the second must not. I split the row filling into its own method, FillRows, which keeps the index parameter so the body reads as before. SelectBar records the tab, resets the page to 0 and calls it; a page click changes mCurPage and calls it for the recorded tab. A fresh reply fills tab 0 through SelectBar, so a new list also starts at its newest page, and clicking the current tab again is a quick way back to the top.

The buttons' visibility carries the range check. The newer button appears only when mCurPage is above 0, and the older one only when num > skip + mContent.Length. In the example that is 12 > 5 and 12 > 10, then 12 > 15, so the older button vanishes on page 2. With exactly five items in five rows, 5 > 5 is false and no empty second page is offered. I prefer hiding to greying out, since short lists then look just as they do today.

There is also the state with no data at all. SelectBar can run while mShowData is null, in which case the row filling does nothing, so buttons left over from a previous list would linger. I hide both in SelectBar before filling, and FillRows brings back whichever apply. A page click while mShowData is null is ignored, in line with how tab clicks are treated until a reply has arrived; the page number stays put as well.

Some comments have to follow. The summary on mContent says the number of rows caps how many winners are shown, which becomes the size of one page. The ring comment describes where reading starts, and that now holds for the first page only. The overview at the top of the file should mention paging, so the two optional fields are not a surprise to whoever edits the layout.

A test should pin the ring arithmetic above all: twelve items, five rows, nextSaveIndex 3, checking the names on all three pages and both buttons on each. Beyond that I want an item count that is an exact multiple of the row count, an empty group, a tab change from page 2 landing on page 0, and a page with neither button assigned. The layouts still need the two buttons placed and assigned before players see any difference; that is work in the editor, outside this class.

@@ -3,7 +3,9 @@
  * game or showing the page sets mENCurGame and sends a query with that game's id and turns on the
  * wait circle. Event 15 delivers the reply to HandleQueryJackpotWinList, which stores it in
  * mShowData, relabels the tabs for the current game and fills tab 0. SelectBar fills the rows
- * newest first and ignores tab clicks until a reply has arrived.
+ * newest first and ignores tab clicks until a reply has arrived. The optional newer and older
+ * buttons page through a tab that has more winners than rows; choosing a tab goes back to the
+ * newest page.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,11 +27,18 @@
 	[SerializeField]
 	private Transform[] mTapBar;
 	/// <summary>
-	/// Each row needs children named date, name, prize, win and roomId; the number of rows caps how
-	/// many winners are shown.
+	/// Each row needs children named date, name, prize, win and roomId; the number of rows is how
+	/// many winners one page shows.
 	/// </summary>
 	[SerializeField]
 	private Transform[] mContent;
+	/// <summary>
+	/// Optional, like mOlderButton: a layout without them only ever shows the newest page.
+	/// </summary>
+	[SerializeField]
+	private Button mNewerButton;
+	[SerializeField]
+	private Button mOlderButton;
 	[SerializeField]
 	private Button mTexasItemButton;
 	[SerializeField]
@@ -46,6 +55,11 @@
 	/// Null means no reply is held yet, and SelectBar then ignores tab clicks unless forced.
 	/// </summary>
 	private ClientProto.SC_CMD_QUERY_JACKPOT_WINLIST mShowData;
+	private int mCurBar;
+	/// <summary>
+	/// Page 0 holds the newest winners of the selected tab; higher pages are older.
+	/// </summary>
+	private int mCurPage;
 	private void OnEnable()
 	{
 		this.mBackButton.onClick.AddListener(new UnityAction(this.OnBackButtonClick));
@@ -67,6 +81,14 @@
 		this.mTapBar[3].GetComponent<Button>().onClick.AddListener(new UnityAction(this.OnTap3Click));
 		this.mTexasItemButton.onClick.AddListener(new UnityAction(this.OnTexasButtonClick));
 		this.mDuominoButton.onClick.AddListener(new UnityAction(this.OnDuominoButtonClick));
+		if (this.mNewerButton != null)
+		{
+			this.mNewerButton.onClick.AddListener(new UnityAction(this.OnNewerButtonClick));
+		}
+		if (this.mOlderButton != null)
+		{
+			this.mOlderButton.onClick.AddListener(new UnityAction(this.OnOlderButtonClick));
+		}
 		// mENCurGame is still DEFAULT here, so the tabs get the Texas labels, which matches the
 		// Mark set on the next line.
 		this.initWinTypeStrs();
@@ -216,6 +238,17 @@
 				transform.Find("Text").GetComponent<Text>().color = this.mBarTextNotChooseColor;
 			}
 		}
+		this.mCurBar = index;
+		this.mCurPage = 0;
+		// With no data held both page buttons stay hidden; otherwise FillRows shows those that apply.
+		this.ShowPageButtons(false, false);
+		this.FillRows(index);
+	}
+	/// <summary>
+	/// Fills the rows with page mCurPage of the given tab; does nothing while no reply is held.
+	/// </summary>
+	private void FillRows(int index)
+	{
 		if (this.mShowData != null)
 		{
 			int num = 0;
@@ -236,7 +269,7 @@
 			string text = this.mWinTypeStrs[index];
 			if (jackPotGroup != null)
 			{
-				// Reading starts one slot before nextSaveIndex and walks backward, wrapping to the
+				// Page 0 starts one slot before nextSaveIndex and walks backward, wrapping to the
 				// end. For example, with 5 items and nextSaveIndex 2, the rows show items 1, 0, 4,
 				// 3, 2. A nextSaveIndex of 0 starts at the last item.
 				num2 = jackPotGroup.nextSaveIndex - 1;
@@ -245,12 +278,20 @@
 					num2 = num - 1;
 				}
 			}
+			// Later pages start further back by the items on the pages before them, wrapping the
+			// same way.
+			int skip = this.mCurPage * this.mContent.Length;
+			num2 -= skip;
+			if (num2 < 0)
+			{
+				num2 += num;
+			}
 			for (int k = 0; k < this.mContent.Length; k++)
 			{
 				// num above zero implies a group was found, so jackPotGroup is non-null here. With
-				// more rows than items, the extra rows are hidden; with fewer, only the newest
-				// items that fit are shown.
-				if (num > k)
+				// more rows than items left, the extra rows are hidden; with fewer, the rest go on
+				// the following pages.
+				if (num > skip + k)
 				{
 					ClientProto.JackPotItem jackPotItem = jackPotGroup.itemList[num2];
 					this.mContent[k].Find("date").GetComponent<Text>().text = jackPotItem.date;
@@ -271,6 +312,37 @@
 					this.mContent[k].gameObject.SetActive(false);
 				}
 			}
+			this.ShowPageButtons(this.mCurPage > 0, num > skip + this.mContent.Length);
+		}
+	}
+	private void OnNewerButtonClick()
+	{
+		this.TurnPage(-1);
+	}
+	private void OnOlderButtonClick()
+	{
+		this.TurnPage(1);
+	}
+	private void TurnPage(int step)
+	{
+		// Like tab clicks, page clicks are ignored until a reply is held. The page stays in range
+		// because a button is hidden when there is nothing in its direction.
+		if (this.mShowData == null)
+		{
+			return;
+		}
+		this.mCurPage += step;
+		this.FillRows(this.mCurBar);
+	}
+	private void ShowPageButtons(bool showNewer, bool showOlder)
+	{
+		if (this.mNewerButton != null)
+		{
+			this.mNewerButton.gameObject.SetActive(showNewer);
+		}
+		if (this.mOlderButton != null)
+		{
+			this.mOlderButton.gameObject.SetActive(showOlder);
 		}
 	}
 	public void HandleQueryJackpotWinList(int nEventID, object cookie)
